Anyone who registers an observer on the port decorator hears of every parameter read and write on that port, even when only one parameter matters, so each observer has to sort out the traffic itself. It should be possible to register an observer for one index, optionally narrowed to one subindex, and to withdraw that registration separately. Subindex 0 addresses the whole parameter, so an observer of a single subindex must still hear of whole-parameter accesses, or it would miss changes to its value. Registering without an index must work exactly as it does today.

Today the decorator keeps a flat list of observers. ReadParameter and WriteParameter both call the port, then loop over everything GetObservers returns, which is a plain copy of that list. Nothing between the registration and the callback looks at the index or the subindex, so the only possible subscription is one to all the parameter traffic of the port.

That is awkward because the callback carries the index and subindex, and an observer that cares about one parameter has to compare them itself. Each such observer repeats the same test, and each has to get the subindex rule right on its own. The decorator already has the index and subindex in hand when it picks whom to tell, so the selection belongs here.

The subindex rule is the part that is easy to get wrong. In IO-Link, subindex 0 means the complete parameter, and the other subindexes address single items within it. A strict equality test on both numbers would let an observer of subindex 2 miss a write of the whole record, although that write replaces the item it watches. The reverse holds as well: somebody who registers for the whole parameter wants to hear when a single item of it is written.

So I treat subindex 0 as overlapping every subindex of the same index, on either side of the comparison. Two different non-zero subindexes do not overlap. The observer receives the subindex and bytes of the actual access, unchanged, so it can tell a two-byte record from a single item. I do not cut the item out of the record, since the decorator knows nothing of the layout of a parameter.

The index needs a different treatment. Index 0 is a legitimate parameter address, so it cannot double as "any index". I keep the index of a registration nullable and let null stand for all parameters. The existing AddObserver(observer) creates a registration with a null index, and Covers returns true for it straight away, whatever the access is. The two existing callers that add and later remove their _variableChangeObserver therefore keep getting all traffic.

Take an observer that only wants index 0x40, and a WriteParameter(0x41, 0, { 1 }). Under the present lines it is in the copied list, so OnWrite(0x41, 0, { 1 }) is called on it and it must discard the call. With a registration for 0x40, the index comparison fails and it is not called at all. A following WriteParameter(0x40, 0, { 0, 7 }) reaches it in both cases with the same arguments.

Now take a registration for index 0x40 and subindex 2. A write to 0x40 at subindex 0 with { 0, 8 } is reported, because the access covers the whole parameter. A write to 0x40 at subindex 2 is reported too, and a write to 0x40 at subindex 1 is not. Under the present lines there is no way to ask for this, and all three would arrive.

I considered leaving the class alone and writing a filtering observer that wraps another one. It would work without touching the list, but the caller would have to hold on to the wrapper in order to remove it later, since removal goes by the object that was added. Keeping the scope next to the observer in the list avoids that: the caller passes the same observer and the same numbers to remove as it passed to add. A dictionary keyed by index would be another option, but it would split the all-parameter observers from the rest and lose the single registration order, for a list that is probably very short.

Removal needs a clear meaning once one observer can hold several registrations. List.Remove takes out the first matching entry and ignores a missing one, and I keep both properties by looking up the position and removing only when it is found. RemoveObserver(observer) undoes a registration made without an index and leaves the scoped ones in place; the overload with an index undoes exactly the one with that index and subindex. I compare observers with the static Equals, which also tolerates null, so an observer that defines its own equality should be matched as List.Remove matches it today.

One observer may also hold overlapping registrations, for example one for everything and one for 0x40. It is then told once for each that covers the access. This matches the present behaviour, where adding the same observer twice puts it in the list twice and calls it twice. Collapsing duplicates would change what existing callers get, so I leave that alone and say it in the comment on the new overload.

The locking stays as it is. The filter runs inside the lock while the copy is built, and it only compares numbers, so no foreign code runs there. The callbacks still run over the finished copy outside the lock, in registration order, which keeps it safe for an observer to add or remove registrations during its callback. The port is still called before anybody is selected, so a refused access still reaches nobody. Dispose empties the same list, so it drops the scoped registrations along with the others. The comments that say every observer hears of every access need rewording.

Tests should pin down that an observer registered for 0x40 hears nothing of 0x41, and that index 0 selects only index 0. They should cover the three subindex cases for a registration on subindex 2, plus a registration on the whole parameter that hears of a single item. For removal, a test should show that dropping the unscoped registration leaves a scoped one working, and the other way round. Reads and writes deserve the same checks, since each method passes its own index and subindex to the selection.

@@ -1,7 +1,8 @@
 /*
  * Wraps a port so that parameter traffic can be watched. Process data, state and events pass
  * straight through to the wrapped port. Each parameter read or write goes to the port first, and
- * only then does every registered observer get the index, subindex and bytes. The observer list is
+ * only then does every observer registered for it get the index, subindex and bytes. An observer
+ * registers for all parameters, for one index, or for one subindex of it. The observer list is
  * guarded by a lock, but notifications run over a copy taken under it.
  */
 using System;
@@ -12,13 +13,18 @@
 namespace Ralrarex.Common.Devices.IoLink
 {
     /// <summary>
-    /// Passes every call to the wrapped port and tells the observers of each parameter read and
-    /// write, after the port has done it.
+    /// Passes every call to the wrapped port and tells the observers of the parameter reads and
+    /// writes they registered for, after the port has done them.
     /// </summary>
     public sealed class ChangeObservingPortApiDecorator : IPortApi, IDisposable
     {
         private readonly IPortApi _portApi;
-        private readonly List<IVariableChangeObserver> _observers = new List<IVariableChangeObserver>();
+        /// <summary>
+        /// Subindex 0 addresses the complete parameter rather than a single item of it.
+        /// </summary>
+        private const int WholeParameter = 0;
+
+        private readonly List<Registration> _observers = new List<Registration>();
 
         public ChangeObservingPortApiDecorator(IPortApi portApi)
         {
@@ -49,15 +55,44 @@
         {
             lock (_observers)
             {
-                _observers.Add(observer);
+                _observers.Add(new Registration(observer, null, WholeParameter));
             }
         }
 
-        public void RemoveObserver(IVariableChangeObserver observer)
+        /// <summary>
+        /// Registers an observer for one parameter. With subindex 0 it hears of every access to the
+        /// index; with another subindex it hears of that item and of accesses to the whole parameter.
+        /// An observer with several registrations is told once for each that covers the access.
+        /// </summary>
+        public void AddObserver(IVariableChangeObserver observer, int index, int subIndex = WholeParameter)
         {
             lock (_observers)
             {
-                _observers.Remove(observer);
+                _observers.Add(new Registration(observer, index, subIndex));
+            }
+        }
+
+        /// <summary>
+        /// Undoes a registration made without an index. Those made for one parameter stay.
+        /// </summary>
+        public void RemoveObserver(IVariableChangeObserver observer)
+            => RemoveRegistration(observer, null, WholeParameter);
+
+        /// <summary>
+        /// Undoes a registration made with the same index and subindex.
+        /// </summary>
+        public void RemoveObserver(IVariableChangeObserver observer, int index, int subIndex = WholeParameter)
+            => RemoveRegistration(observer, index, subIndex);
+
+        private void RemoveRegistration(IVariableChangeObserver observer, int? index, int subIndex)
+        {
+            lock (_observers)
+            {
+                var position = _observers.FindIndex(r => r.Matches(observer, index, subIndex));
+                if (position >= 0)
+                {
+                    _observers.RemoveAt(position);
+                }
             }
         }
 
@@ -85,7 +120,7 @@
         public byte[] ReadParameter(int index, int subIndex, int size)
         {
             var value = _portApi.ReadParameter(index, subIndex, size);
-            foreach (var observer in GetObservers())
+            foreach (var observer in GetObservers(index, subIndex))
             {
                 observer.OnRead(index, subIndex, value);
             }
@@ -99,7 +134,7 @@
         public void WriteParameter(int index, int subIndex, byte[] value)
         {
             _portApi.WriteParameter(index, subIndex, value);
-            foreach (var observer in GetObservers())
+            foreach (var observer in GetObservers(index, subIndex))
             {
                 observer.OnWrite(index, subIndex, value);
             }
@@ -110,11 +145,44 @@
         /// during its callback without changing the list being enumerated. An observer removed
         /// meanwhile still gets the notification already under way.
         /// </summary>
-        private List<IVariableChangeObserver> GetObservers()
+        private List<IVariableChangeObserver> GetObservers(int index, int subIndex)
         {
             lock (_observers)
             {
-                return _observers.ToList();
+                return _observers.Where(r => r.Covers(index, subIndex)).Select(r => r.Observer).ToList();
+            }
+        }
+
+        /// <summary>
+        /// An observer with the parameter it watches. No index means all parameters; index 0 is a
+        /// parameter like any other.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly int? _index;
+            private readonly int _subIndex;
+
+            public Registration(IVariableChangeObserver observer, int? index, int subIndex)
+            {
+                Observer = observer;
+                _index = index;
+                _subIndex = subIndex;
+            }
+
+            public IVariableChangeObserver Observer { get; }
+
+            public bool Matches(IVariableChangeObserver observer, int? index, int subIndex)
+                => Equals(Observer, observer) && _index == index && _subIndex == subIndex;
+
+            public bool Covers(int index, int subIndex)
+            {
+                if (_index == null)
+                {
+                    return true;
+                }
+
+                return _index == index
+                    && (_subIndex == subIndex || _subIndex == WholeParameter || subIndex == WholeParameter);
             }
         }
     }
